The dimension-line query is meant to ignore entries in `kinds` that are not strings, but only null entries are ignored today. A number, boolean, object or nested array in the list makes the whole query fail with an invalid-operation error. Such entries should be skipped and the strings beside them still honoured, so one stray value does not cost the caller the answer. Everything else about the filter stays as it is.

The comment above the `kinds` filter says that non-string entries are dropped, and the chain under it looks as if it does that: each entry goes through `(string?)x`, then `OfType<string>()` sifts what comes out. The cast is the weak point. The explicit conversion from `JsonNode` to string is a `GetValue<string>` call in disguise, and it throws `InvalidOperationException` when the node holds anything but a string. Only a null entry survives it, because the conversion passes null through, and `OfType` then removes it. So `OfType` never gets to drop a number or an object: `ToHashSet` pulls the entries at once, and the first bad one ends the query.

With `["wall", 5]` the present line accepts "wall", reaches 5 and throws, so the caller gets no lines at all, though "wall" is a perfectly good kind. With the new code the same input gives a set holding just "wall", and the query carries on. With `["wall", null]` both give that same set. The kind strings I know of in the program are "wall", "beam" and "column", and a list made only of those yields the same set as before.

The fix is to ask each node whether it holds a string instead of converting it and hoping. `JsonValue.TryGetValue<string>` does that without throwing, and the `JsonValue` pattern in front of it rules out null, objects and nested arrays. I could reject a bad entry with a `CommandException`, but the stated rule is to drop it, and a null entry is already dropped quietly, so refusing the others would contradict both. Catching the exception around the chain would be worse, since it would lose the good entries along with the bad. The test needs a few lines, so I move it into a small private method, `KindsOf`, and the description of the rules moves there with it.

The distinction between null and an empty set has to survive. Null means no filter and still comes back when `kinds` is absent or not an array; an empty array still gives an empty set, which filters out every line. This leaves one case that used to throw and now needs a meaning: an array with entries but no strings, such as `[5]`. I let it give an empty set, as `[null]` already does, because the caller did send a list and widening the answer to every line would be a surprise. The summary on the method says so.

A test should pin the mixed list, with a number, an object and a nested array each beside a valid kind, and check that the valid kind's lines come back. It should also cover `[5]` returning no lines, and an absent `kinds` and a bare string both returning everything. `Of` keeps its signature, so its registration as a query is unaffected, and the returned object still carries `storeyId` and `lines`.

@@ -54,9 +54,8 @@
             if (given is not { Length: > 0 }) throw new CommandException("Which storey (storeyId) or element (id)?");
             storeyId = given;
         }
-        // Null when kinds is absent or not an array, meaning no filter; an empty array filters out
-        // every line. Non-string entries are dropped.
-        HashSet<string>? kinds = (a["kinds"] as JsonArray)?.Select(static x => (string?)x).OfType<string>().ToHashSet();
+        // Null means no filter.
+        HashSet<string>? kinds = KindsOf(a["kinds"]);
         var lines = new JsonArray();
         // Lines from every provider are concatenated in provider order; duplicates across
         // providers are not merged.
@@ -94,6 +93,24 @@
     }
 
     /// <summary>
+    /// The line kinds a query asks for. Null when the argument is absent or not an array, meaning
+    /// no filter. Entries that are not strings (null, numbers, booleans, objects, arrays) are
+    /// dropped, so an array without any string filters out every line, just as an empty one does.
+    /// </summary>
+    private static HashSet<string>? KindsOf(JsonNode? given)
+    {
+        if (given is not JsonArray entries) return null;
+        var kinds = new HashSet<string>();
+        foreach (JsonNode? entry in entries)
+        {
+            // Casting the node to string would throw on any other value, so it is asked first.
+            if (entry is JsonValue value && value.TryGetValue<string>(out string? kind))
+                kinds.Add(kind);
+        }
+        return kinds;
+    }
+
+    /// <summary>
     /// Coordinates are rounded to 9 decimals so floating noise does not show in the JSON, e.g.
     /// 0.30000000000000004 becomes 0.3.
     /// </summary>
